An expanded mail shows its claim deadline only as a fixed date and time, in the same look whether it is a month or a minute away. Players have to work out the remaining time themselves, and can lose attachments they meant to claim. During the last 24 hours before the deadline, unclaimed mail with attachments should show a live hours:minutes:seconds countdown beside the deadline. Its deadline and status text should turn a warning colour, the status also while the card is collapsed. Once time runs out it stays at 00:00:00. Other mail and card heights stay as they are.

The deadline row is written once, when the expanded card is laid out. `_txtDeadline.text` gets the result of `FormatTimeLabel` for key 7215 and `_data.EndTime`, the row is placed, and nothing in those lines looks at the current time. The player therefore sees an absolute local date, and a mail about to lapse reads exactly like one with weeks to go.

`FormatTimeLabel` itself only combines a localized label with a formatted timestamp. If the label contains a brace, the time goes through `LocalizationMGR.FormatNamed`, otherwise it is appended. Neither branch can carry anything besides the date, so a remaining time needs a way in. That is the gap on the text side; on the behaviour side, the cell has nothing that changes its text between two calls to `ConfigureCell`.

Take a mail whose `EndTime` is 1,700,000,000,000 while the clock reads 1,699,980,070,000. At present the row shows the label and the date, and stays that way however long the card is open. The difference is 19,930,000 ms, or 19,930 seconds, so with the new behaviour the same value is followed by (05:32:10) in the warning colour, and a second later by (05:32:09). The status text takes the same colour.

Now take a mail with three days left. That is 259,200 seconds, well above the window of 86,400, so `RefreshCountdown` returns before touching anything. The label and date appear as they do today, and the cell keeps checking quietly. If the card happens to be on screen when the deadline comes within 24 hours, the countdown starts then, without the list having to configure the cell again.

I want the tick inside the cell rather than in the list that owns it. The owner already hands over a `MailDataInfo` and an expansion flag and reads `Height` back, for instance into `_expandedHeight`. Asking it to reconfigure the cell every second would repeat the icon setup and the whole detail layout just to change a few digits. An `Update` that touches at most two texts is much narrower, and no caller has to change.

A coroutine is the other obvious choice, but it stops when its game object is deactivated, and cells in a recycling list are probably toggled. `Update` simply resumes with the object. I also compare against the clock instead of subtracting frame time, so a pause, a time scale of zero or a spell in the background cannot make the display drift. `SeasonTime.NowMs()` is what this class already uses to judge expired season coins, so the card relies on one idea of now. Its name says milliseconds, which matches how timestamps are read here.

Running every frame is acceptable because the work is small. Cells without a countdown leave after one comparison, and the others compute the whole seconds left and compare them with `_shownSeconds`. The text is only rebuilt when that number changes, so the string allocation and the text mesh rebuild happen at most once per second.

Which mails qualify matters. A record has already been claimed, and a mail whose `GetState` is true has nothing left to lose, so neither should alarm anyone. Mail without attachments, or with an end time of zero, has no deadline to count towards. `StartCountdown` checks all of these and leaves `_countdownEnd` at zero in every such case. An already claimed mail that still has a deadline row therefore keeps its plain date and normal colour.

Reuse is where this kind of state usually goes wrong. The same cell may show an urgent mail, then an ordinary one, then the end-of-list hint. The deadline text must return to its own colour, so `Initialize` remembers it before anything is tinted and the layout assigns it each time the row is filled. `StartCountdown` runs after the status and the layout are set, so the warning colour goes on top of a clean card. `ConfigureHint` clears `_countdownEnd`, otherwise the hidden card would go on updating for a mail that is gone.

Rounding deserves care. Truncating the milliseconds would show 00:00:00 for almost a full second while claiming is still possible. I round up instead: 500 ms left gives 00:00:01, and zero appears only when the end time has been reached. A mail configured after its deadline goes straight to zero, which matches what a card left open would show. At zero the cell stops ticking. I leave the claim button alone, since whether a late claim is accepted is probably not this cell's decision.

The upper edge has its own trap. With exactly 86,400 seconds left the mail is inside the window, and a `TimeSpan` formatted with its hours component would show 00:00:00, because the day is carried separately. `FormatCountdown` divides the total itself and gives 24:00:00. One second more, 86,401, is outside and shows only the date.

The countdown has to go into the value handed to the label, not behind the finished string. With a brace label the sentence may continue after the time, and appending at the end would separate the two. An optional `suffix` that defaults to empty covers this, and calls without it produce the same text as before. The countdown is digits and punctuation only, so it needs no new localization key.

Height must not move. The deadline row advances `y` by the fixed `TIME_ROW_HEIGHT` whatever its text is, and a tick never lays anything out, so the value the list has read stays valid. What I cannot settle from the code is whether the deadline text is wide enough for the longer string in every language; that still has to be checked in the prefab. It is also worth confirming that cells are not cloned from one that is already tinted, since the remembered colour would then be the warning one.

For tests, the two static helpers carry the arithmetic: 19,930 seconds formats as 05:32:10, 86,400 as 24:00:00, 500 ms counts as one second, and a past deadline as zero. On the cell, I would pin that an expiring mail followed by a distant one restores the deadline colour and plain text, that a claimed mail never shows a countdown, that a collapsed urgent card tints its status, and that `Height` is equal for two mails differing only in how near the deadline is.

@@ -38,6 +38,17 @@
         const string TIME_FORMAT = "yyyy/MM/dd HH:mm";
         const string COLOR_ACCENT = "#668899"; // 藍灰：主標題/操作按鈕
         const string COLOR_CLAIMED = "#898989"; // 灰：已領取狀態
+        const string COLOR_URGENT = "#C0504D"; // 紅：領取期限將至
+        /// <summary>
+        /// The deadline countdown is shown once this many seconds or fewer are left to claim.
+        /// </summary>
+        const long COUNTDOWN_WINDOW_SECONDS = 24 * 60 * 60;
+        const long MS_PER_SECOND = 1000;
+        /// <summary>
+        /// Value of _shownSeconds before the first refresh. Seconds left are never negative, so it
+        /// cannot match a real countdown.
+        /// </summary>
+        const long NO_SECONDS_SHOWN = -1;
         /// <summary>
         /// Layout offsets are in pixels measured downward from the cell top. SetRow negates them
         /// into anchoredPosition, and LayoutDetail and SetGrid add them up to place each row.
@@ -140,6 +151,22 @@
         bool _isInitialized;
         Color _colorAccent;
         Color _colorClaimed;
+        Color _colorUrgent;
+        /// <summary>
+        /// The deadline text's own color, read once in Initialize so a recycled cell can drop the
+        /// urgent color again.
+        /// </summary>
+        Color _colorDeadline;
+        /// <summary>
+        /// Claim deadline being watched, in milliseconds since the Unix epoch. It is zero when the
+        /// current content has nothing to count down, which makes Update idle.
+        /// </summary>
+        long _countdownEnd;
+        /// <summary>
+        /// Seconds value last written to the texts. It lets Update skip frames in which the
+        /// countdown reads the same.
+        /// </summary>
+        long _shownSeconds = NO_SECONDS_SHOWN;
         /// <summary>
         /// Identifies the attachment behind the summary icon: a prize ID, or otherwise an item
         /// name. When both are empty, a click on the item frame acts as a toggle instead.
@@ -179,6 +206,8 @@
 
             ColorUtility.TryParseHtmlString(COLOR_ACCENT, out _colorAccent);
             ColorUtility.TryParseHtmlString(COLOR_CLAIMED, out _colorClaimed);
+            ColorUtility.TryParseHtmlString(COLOR_URGENT, out _colorUrgent);
+            _colorDeadline = _txtDeadline.color;
 
             // The header toggle and the collapse button in the detail area both lead to the same
             // toggle callback.
@@ -238,6 +267,10 @@
             // keeps its fixed collapsed height.
             Height = _isExpanded ? LayoutDetail(content) : COLLAPSED_HEIGHT;
             _layoutElement.preferredHeight = Height;
+
+            // Runs last, because SetStatus and LayoutDetail put back the normal colors and the
+            // plain deadline that the countdown may replace.
+            StartCountdown();
         }
 
         /// <summary>
@@ -249,6 +282,8 @@
             // shown.
             _data = null;
             _isExpanded = false;
+            // The hint has no deadline, so a countdown left over from an earlier mail must stop.
+            _countdownEnd = 0;
 
             _card.SetActive(false);
             _hint.SetActive(true);
@@ -273,6 +308,62 @@
 
             Height = HINT_HEIGHT;
             _layoutElement.preferredHeight = Height;
+        }
+
+        /// <summary>
+        /// Keeps the countdown running between two ConfigureCell calls. It compares against the
+        /// clock rather than adding up frame time, so pauses and time scale do not skew it.
+        /// </summary>
+        void Update()
+        {
+            if (_countdownEnd > 0)
+            {
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current mail has a deadline worth watching. Records, claimed mail,
+        /// mail without attachments and mail without an end time have none.
+        /// </summary>
+        void StartCountdown()
+        {
+            bool canClaim = !_data.IsRecord && !_data.GetState && HasAttachment(_data);
+            _countdownEnd = canClaim && _data.EndTime > 0 ? _data.EndTime : 0;
+            _shownSeconds = NO_SECONDS_SHOWN;
+            if (_countdownEnd > 0)
+            {
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown when the displayed second changes. Outside the window nothing is
+        /// touched, so the card keeps its normal look until the deadline comes close.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            long seconds = SecondsLeft(_countdownEnd, SeasonTime.NowMs());
+            if (seconds > COUNTDOWN_WINDOW_SECONDS || seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+
+            // The status text is also visible on a collapsed card, so it carries the warning there.
+            _txtStatus.color = _colorUrgent;
+            if (_isExpanded)
+            {
+                // The row height is fixed, so the longer text does not change Height.
+                _txtDeadline.color = _colorUrgent;
+                _txtDeadline.text = FormatTimeLabel("7215", _countdownEnd, $" ({FormatCountdown(seconds)})");
+            }
+
+            // At zero the display is final and there is nothing left to tick.
+            if (seconds == 0)
+            {
+                _countdownEnd = 0;
+            }
         }
 
         void OnClickToggle()
@@ -466,6 +557,8 @@
             _rowDeadline.gameObject.SetActive(hasDeadline);
             if (hasDeadline)
             {
+                // The cell may last have shown an urgent mail, so the color is reset here.
+                _txtDeadline.color = _colorDeadline;
                 _txtDeadline.text = FormatTimeLabel("7215", _data.EndTime);
                 SetRow(_rowDeadline, y);
                 y += TIME_ROW_HEIGHT;
@@ -664,13 +757,34 @@
         }
 
         /// <summary>
+        /// Whole seconds from now until the end time, both in milliseconds. A started second counts
+        /// as a full one, so zero means the end time has really been reached.
+        /// </summary>
+        static long SecondsLeft(long endTime, long now)
+        {
+            long remaining = endTime - now;
+            return remaining <= 0 ? 0 : (remaining + MS_PER_SECOND - 1) / MS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Formats seconds as HH:mm:ss. Hours are not wrapped at a day, so 86400 gives "24:00:00".
+        /// </summary>
+        static string FormatCountdown(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            return $"{hours:00}:{minutes:00}:{seconds % 60:00}";
+        }
+
+        /// <summary>
         /// A label containing "{" gets the time inserted through named formatting. Any other label
-        /// has the time appended, and a null label counts as empty.
-        /// </summary>
-        static string FormatTimeLabel(string key, long timestamp)
+        /// has the time appended, and a null label counts as empty. The suffix directly follows the
+        /// time in both cases.
+        /// </summary>
+        static string FormatTimeLabel(string key, long timestamp, string suffix = "")
         {
             string label = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(key) ?? string.Empty;
-            string value = FormatTime(timestamp);
+            string value = FormatTime(timestamp) + suffix;
             return label.Contains("{") ? LocalizationMGR.FormatNamed(label, value) : label + value;
         }
 
